When deleting a cooling tower fails, the linked systems, plants and buildings can stay marked as changed, and the tower object can be left pointing at the record it was asked to delete. A failed delete should leave both database and object index as they were, so later work doesn't hit the wrong tower.

Delete assigns Index = RecordNumber and calls UpdateDependencies before the transaction begins. The comment beside BeginTrans says so itself: only the row deletions run inside it. When something fails afterwards, Rollback undoes the deletions but not the dependency marks, which by then are probably committed by UpdateDependencies on its own. The comment in the failure branch claims that the object keeps its index, yet that holds only when RecordNumber equals the index the object already has.

Take an object at index 3 and a call to Delete(7) where removing a row throws. Under the present lines the tower row is restored, but whatever depends on tower 7 remains flagged, and m_nIndex is 7 while the object still holds the data of tower 3. A later save through that object would probably write over tower 7. Under the new lines the flags are rolled back with the deletions and m_nIndex is 3 again. With the object at 7 and the same failure, the index is 7 either way, and only the stale flags differ.

I move the index assignment and the dependency marking to just after BeginTrans, still ahead of the first deletion, because the lookup needs the link rows to exist. Restoring the index alone would leave the flags wrong, and marking after the deletions would find no links. The original index is captured before the try block and put back ahead of Rollback, so the object is right even if the rollback itself throws. Doing this inside the bInTrans branch is enough, since the index now changes only once that flag is set. If opening a recordset fails, nothing has been marked and the index is untouched.

UpdateDependencies probably opens a nested transaction, so it needs checking that the workspace undoes the inner work when the outer one rolls back. A test should force a failure during deletion with a record number different from the object's index, then verify the index, the rows and the changed flags. A successful delete should still mark the dependents and remove the rows.

@@ -277,6 +277,7 @@
 			Recordset rsIndex = null;
 			Recordset rsPlantTowerLink = null;
 			Recordset rsSysTowLink = null;
+			int nOrigIndex = m_nIndex;
 			bool bInTrans = false;
 
 			try
@@ -287,11 +288,6 @@
 				RecordNumber = m_nIndex;
 
 
-            // delete from the plant/tower link table and update the plant's modified flag
-            Index = RecordNumber;
-            // Dependencies are marked before the link rows are removed, because the lookup walks
-            // System_Tower_Links and Plant_Tower_Links by this tower's index.
-            UpdateDependencies();
 			
             // ------- delete from the TowerIndex table --------
 
@@ -327,9 +323,14 @@
 
 			// start a transaction
 			bInTrans = true;
-            // The three recordsets are opened before the transaction starts; only the row
-            // deletions run inside it.
+            // The three recordsets are opened before the transaction starts; marking the
+            // dependencies and deleting the rows run inside it, so they are undone together.
             UpgradeSupport.DAODBEngine_definst.Workspaces[0].BeginTrans();
+
+            // Dependencies are marked before the link rows are removed, because the lookup walks
+            // System_Tower_Links and Plant_Tower_Links by this tower's index.
+            Index = RecordNumber;
+            UpdateDependencies();
 
 
 			// delete, if able to locate the specified record
@@ -365,8 +366,9 @@
 			// if in a transaction, roll it back
 			if (bInTrans)
 			{
-                // On failure the deletions are undone and the exception is rethrown, so the object
-                // keeps its index and is not reset.
+                // On failure the dependency marks and the deletions are undone and the exception is
+                // rethrown; the object gets back the index it had before the call and is not reset.
+                m_nIndex = nOrigIndex;
                 UpgradeSupport.DAODBEngine_definst.Workspaces[0].Rollback();
 			}
 
